When the user confirms the axis conversion popup, axes connected to the checked ones are converted along with them, but the popup's view model never says so. A user who ticks two entries may change three axes without warning. The view model should offer a bindable number of the axes OK will really affect, counting each axis once and staying current as boxes are ticked. What OK converts must not change.

Ok builds its id list in two passes: first the ids of every checked item in AxesItems, then the ConnectedAxisId of each checked item that has a ConnectedAxisInfo. That second pass is silent. The only summary of the check boxes here is SelectAllFlag, which says whether everything is checked and nothing about how many axes are about to be converted. A view could count ticked boxes itself, but it would get the wrong number as soon as a connected axis is involved.

The number has to come from the same rule that Ok applies, otherwise the two can drift apart. So I move the gathering out of Ok into a private GetCheckedAxisIds and let both Ok and a new read-only AffectedAxesCount use it. Repeating the two queries inside the property would be shorter to write, but a later change to how connected axes are picked up could then leave the popup announcing one number and converting another.

Duplicates need care. Take A checked and connected to A2, B checked and C unchecked: Ok gathers A, B, A2 today and still does, and the new count is 3, where counting ticks would give 2. If A2 is also an entry in the list and is checked, with B unchecked and A2 having no connection of its own, the gathered list is A, A2, A2. The count must be 2 there, because only two axes are involved, so the property applies Distinct. I do not apply Distinct to the list Ok hands on: the controller receives those duplicates today, and whether it relies on them would still have to be checked. With nothing checked the list is empty and the count is 0.

To stay current the property needs a change notification. AxisOptionsChange already raises one for SelectAllFlag on every list change, and checking a box or changing a connection reaches the count by that same route, so it is the natural place for a second one. A stored number with its own setter would add state to keep in step; computing it on read avoids that, and walking the list again is probably cheap for a popup of this kind. The dialog code creates the view model, calls Initialize and shows the popup with it as content, so a binding can read the first value from the getter without any extra notification. Showing the number still needs a binding in the popup's markup, which is separate work.

A test should pin down the count for a checked axis with a connected one, for a connected axis that is checked itself, and for no checks at all. It should also confirm that, after Initialize, toggling an item raises a change for AffectedAxesCount as well as SelectAllFlag, and that Ok still passes on the same ids in the same order, duplicates included.

@@ -69,6 +69,12 @@
     }
 
     /// <summary>
+    /// Number of different axes that Ok would hand to the controller: the checked ones plus the
+    /// axes connected to them. An axis that is both checked and connected counts once.
+    /// </summary>
+    public int AffectedAxesCount => GetCheckedAxisIds().Distinct().Count();
+
+    /// <summary>
     /// Replaced in the constructor. Initialize subscribes to whichever instance is present at that
     /// moment, so replacing the list afterwards would leave the handler attached to the old list.
     /// </summary>
@@ -239,10 +245,14 @@
     }
 
     /// <summary>
-    /// Raises a change for SelectAllFlag on any list change, so a bound "select all" box follows
-    /// edits to the individual items.
-    /// </summary>
-    private void AxisOptionsChange(object? sender, ListChangedEventArgs e) => OnPropertyChanged(nameof(SelectAllFlag));
+    /// Raises a change for SelectAllFlag and AffectedAxesCount on any list change, so a bound
+    /// "select all" box and a bound axis count follow edits to the individual items.
+    /// </summary>
+    private void AxisOptionsChange(object? sender, ListChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(SelectAllFlag));
+        OnPropertyChanged(nameof(AffectedAxesCount));
+    }
 
     /// <summary>
     /// The controller starts first and the subscription follows; Deinitialize undoes these steps in
@@ -259,13 +269,21 @@
         _contoller.Deinitialize();
     }
 
-    public void Ok()
-    {
-        // Example: A is checked and connected to A2, B is checked, C is unchecked; the list
-        // becomes [A, B, A2]. Duplicates are not removed.
+    /// <summary>
+    /// Example: A is checked and connected to A2, B is checked, C is unchecked; the list becomes
+    /// [A, B, A2]. Duplicates are not removed.
+    /// </summary>
+    private List<string> GetCheckedAxisIds()
+    {
         List<string> checkedAxisIds = AxesItems.Where(x => x.IsChecked).Select(x => x.Id).ToList();
         IEnumerable<string> axisIds = AxesItems.Where(x => x.IsChecked && (x.ConnectedAxisInfo != null)).Select(x => x.ConnectedAxisInfo!.ConnectedAxisId);
         checkedAxisIds.AddRange(axisIds);
+        return checkedAxisIds;
+    }
+
+    public void Ok()
+    {
+        List<string> checkedAxisIds = GetCheckedAxisIds();
         // Modes not listed here do nothing on OK.
         switch (PopupMode)
         {
